The notification badge on the parent "my account" page is filled once, when the page starts, and never again. A parent who goes to another page, deals with what the badge announced and comes back still sees the old count. The cancellation button already catches up after a back press; the badge should too, both then and when the page is loaded again. Overlapping answers must not put an older count over a newer one. If a refresh fails, the badge should keep its last known state, though it should still be hidden while no count has ever been received.

The badge on this page has one source of data, the homepage request that Start makes through BuildParent. Whatever that answer says stays on screen for as long as the object lives. The two message handlers lower down already treat the page as something people return to: one logs the main-page view when a LoadPageSC names "ParentMyAccount", and the other fetches subscription info again after a native back press. Neither of them asks for the notification total, so the badge is the one part of the page that goes stale.

The need follows from the comment on the back press handler, which says that the cancellation button should reflect changes made on other pages. A notification total is at least as likely to change that way, because the natural response to a badge is to go and look at what it announces. I take the same two moments, a reload of the page and a native back press, as the points where the badge should be brought up to date. The existing listeners give me both without any new subscription.

The simplest version calls BuildParent from both handlers with the callbacks it has now. That works while answers arrive in the order they were asked for, but nothing here guarantees it. With one request per page life there is no order to get wrong. Once a quick back press can follow Start, or a back press and a page load can come close together, two requests can be in flight at once, and the slower and older answer can land last. So each request gets a number in sending order, and the page remembers the number of the newest request whose response has set the badge. A response with a smaller number is dropped.

I consider refusing a new request while another is pending, and decide against it. The pending answer may carry a total from before the parent's latest action, so a second request would still have to be queued behind it. It would also leave the badge frozen for good if an endpoint call ever ended without either callback. Numbering has neither problem. I also do not insist that only the very latest request may write. An earlier response that arrives first is still better than nothing, and it should not be thrown away just because a newer request is on its way and might fail.

Take a page whose first response reports a total of 3. The parent opens another page, clears all three and presses back. Today the handler only calls GetSubscriptionInfo, so the badge is still shown for 3. With the change the same press also sends request 2. Its response reports 0, the test for a total greater than 0 fails, and the badge is hidden.

Now take the overlapping case. Request 1 goes out from Start, request 2 follows after a back press, and request 2 answers first with 0. The remembered number becomes 2 and the badge is hidden. When request 1 finally answers with 3, its number 1 is below 2, so the method returns before it touches anything. If the callbacks were simply reused, that late answer would bring back a badge for notifications that are already gone. In the usual order, 1 and then 2, both answers are applied and the second one stands.

Errors need a different rule than they have now. At present OnBuildParentError always hides the badge, which makes sense when the only request has failed and there is nothing to show. With refreshes, one dropped connection on the way back would wipe a count that was correct a moment earlier, and the parent would read that as having no notifications. So an error hides the badge only while the remembered number is 0, meaning that no response has been applied. After a response with 3, a failed second request leaves the 3 in place. If the first request fails, the badge is hidden exactly as it is today, and a later successful refresh can still show it.

The error callback does not need a request number. Before any response it hides the badge whichever request failed, and after one it does nothing, so the order among errors makes no difference. An empty response still counts as a response: it hides the badge through the existing condition, and a later failure leaves it hidden.

There is a timing detail around start-up. The listeners are registered in Awake, while the label for the number is looked up in Start just before the first request. A LoadPageSC naming this page could probably arrive between the two. A refresh at that point would be redundant, since Start is about to ask anyway, and its answer could come before the label is known. The refresh therefore does nothing while no request has been sent, and Start goes straight to the request itself.

The cost is more traffic. Any native back press that this object hears now brings a homepage request as well as the subscription request it already brings, and a back press that also leads to a page load may send two. I accept that, because the badge is small and the numbering keeps the result right. Whether the endpoint is heavy enough to justify a narrower trigger still has to be checked.

The callers I know of should notice nothing else. ParentMyAccountLoader only initialises the controller by its type, and an account test expects Shown for this page to be 0f. The refresh puts up no loading indicator, and the call that hides the indicator under "ParentMyAccount" in Start stays as it is. The badge simply keeps its present state until an answer arrives.

Tests should pin down a few sequences with a controllable endpoint: a total of 3 followed by a back press and 0 hides the badge; a reload sends a new request; a late answer to request 1 after request 2 changes nothing; an error after a response keeps the badge, and an error before any response hides it. One more should send the page message before Start and expect only the single request that Start makes.

@@ -4,8 +4,9 @@
  * requests parent homepage data to fill a notification badge. The tap handlers do one of three
  * things: send LoadPageSC or NavigationEventRequestedSC messages through Transmitter, instantiate
  * phone or tablet popup prefabs from BundleStorage, or open webview popups. Listeners registered
- * in Awake log a view event when the page is loaded again, and refresh the cancellation button
- * after a native back press. A payment type of "itunes", compared case-insensitively, sends
+ * in Awake log a view event and refresh the notification badge when the page is loaded again, and
+ * refresh the cancellation button and the badge after a native back press. A payment type of
+ * "itunes", compared case-insensitively, sends
  * membership and billing to their own iTunes flows.
  */
 using CYDAVIK.Core.Synapse.V1;
@@ -34,9 +35,22 @@
 
         /// <summary>
         /// Badge root: shown only when homepage data reports a positive notification count, and
-        /// hidden on an empty response or on an error.
+        /// hidden on an empty response. An error hides it only while no response has arrived yet;
+        /// after that the badge keeps its last known state.
         /// </summary>
         [SerializeField] private GameObject m_notificationButton;
+
+        /// <summary>
+        /// Counts the homepage requests sent by this page, which also numbers them in sending
+        /// order. Zero until Start sends the first one.
+        /// </summary>
+        private int m_notificationRequestsSent;
+
+        /// <summary>
+        /// Number of the newest request whose response has set the badge. Zero means that no
+        /// response has arrived yet.
+        /// </summary>
+        private int m_lastAppliedNotificationRequest;
         
         private ContentWindowResize m_contentResize;
         /// <summary>
@@ -167,15 +181,50 @@
             }
             
             // Asynchronous: the badge stays as it is until OnBuildParentSuccess or
-            // OnBuildParentError runs.
-            CYDAVIK.DalneTia.Client.Endpoints.Homepage.BuildParent(OnBuildParentSuccess, OnBuildParentError);
+            // OnBuildParentError runs. Sent after the number label has been looked up.
+            RequestNotificationCount();
             
             // Hides the indicator by the "ParentMyAccount" key.
             LoadingIndicatorHandler.instance.ShowProgressIndicator(false, "ParentMyAccount");
         }
 
-        private void OnBuildParentSuccess(BuildParent payload)
-        {
+        /// <summary>
+        /// Asks for parent homepage data and remembers which request the response belongs to.
+        /// </summary>
+        private void RequestNotificationCount()
+        {
+            m_notificationRequestsSent++;
+            int requestNumber = m_notificationRequestsSent;
+
+            CYDAVIK.DalneTia.Client.Endpoints.Homepage.BuildParent(
+                (BuildParent payload) => OnBuildParentSuccess(requestNumber, payload),
+                OnBuildParentError);
+        }
+
+        /// <summary>
+        /// Brings the badge up to date when the parent returns to this page. Does nothing before
+        /// Start, which sends the first request itself.
+        /// </summary>
+        private void RefreshNotificationBadge()
+        {
+            if (m_notificationRequestsSent == 0)
+            {
+                return;
+            }
+
+            RequestNotificationCount();
+        }
+
+        private void OnBuildParentSuccess(int requestNumber, BuildParent payload)
+        {
+            // Requests can overlap, so a late response must not replace the count from a newer one.
+            if (requestNumber < m_lastAppliedNotificationRequest)
+            {
+                return;
+            }
+
+            m_lastAppliedNotificationRequest = requestNumber;
+
             //if the notification total is not 0, show the notification icon and pass in the total to the asset
             if (payload != null && payload.notifications != null &&
                 payload.notifications.myAccount.totalNotifications > 0)
@@ -199,9 +248,16 @@
             }
         }
 
+        /// <summary>
+        /// Hides the badge only if no response has ever set it, so a failed refresh does not wipe
+        /// the last known count.
+        /// </summary>
         private void OnBuildParentError(IEndpointError error)
         {
-            m_notificationButton.SetActive(false);
+            if (m_lastAppliedNotificationRequest == 0)
+            {
+                m_notificationButton.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -362,7 +418,8 @@
         }
 
         /// <summary>
-        /// Re-logs the main-page view each time a LoadPageSC names "ParentMyAccount".
+        /// Re-logs the main-page view and refreshes the notification badge each time a LoadPageSC
+        /// names "ParentMyAccount".
         /// </summary>
         public void HandleSC(LoadPageSC command)
         {
@@ -370,16 +427,19 @@
             {
                 ViewAnalyticsEvent myAccountMainPageEvent = new ViewAnalyticsEvent("native member::native parents::native my account::native my account main", "native member::native parents", "native member::native parents::native my account::native my account main");
                 AnalyticsReceiver.instance.LogEvent(myAccountMainPageEvent);
-            }
-        }
-
-        /// <summary>
-        /// After any native back press, subscription info is fetched again so the cancellation
-        /// button reflects changes made on other pages.
+
+                RefreshNotificationBadge();
+            }
+        }
+
+        /// <summary>
+        /// After any native back press, subscription info and the notification count are fetched
+        /// again so the cancellation button and the badge reflect changes made on other pages.
         /// </summary>
         public void HandleSC(NativeBackButtonPressedSC command)
         {
             UserDataManager.instance.MasterUserData.GetSubscriptionInfo(SetupCancellationButton, null);
+            RefreshNotificationBadge();
         }
     }
 }
